Every transition in the game loop (death, returning to the menu, replay, level completion, level selection, and the first setup in Start) rebuilds the same shared state by hand. Each one switches the music, clears the trail and sets whether it is on, raises the transition flag and schedules its reset, and forgets the current line's points. Each copy spells these out line by line, and LevelSeç even raises the flag twice. The result is easy to let drift when one path is touched and the others are not. Please consolidate the repeated reset work. Every path must keep the same outcome, timing and order it has today.

The class drives every state change of the puzzle from a handful of public entry points: Öldü, MenuyeDon, RePLAY, LevelTamamlandı___ and LevelSeç, plus the initial setup in Start. Reading them side by side, almost all of them open or close with the same small rituals written out inline.

The first is switching background music: ayrl.müzikakynagı.clip is assigned and Play is called. That pair appears in Start, MenuyeDon, RePLAY, the credits branch of LevelTamamlandı___ and LevelSeç. The second is the trail: trenderer.Clear() followed by trenderer.enabled set to true or false. That pair appears in all six places. The third is the transition guard: LevelTammalandı_bool is set to true and LeveltamamnlandıboolKAPAT is invoked by name after a delay of 0.5 s, 0.7 s or 0.3 s. The fourth is forgetting the line in progress: FrontPOint goes back to the origin and points3 and points2 become null. That happens in Öldü, MenuyeDon and LevelTamamlandı___.

The cost of this is not only length. The guard is the fragile one. It is two statements that must always travel together, because a flag raised without the scheduled reset leaves the game stuck in the "transitioning" state, and ResetPos reads that flag. Today each site writes the string "LeveltamamnlandıboolKAPAT" itself, so the method name is repeated in five places. LevelSeç also shows the kind of drift this invites. It sets LevelTammalandı_bool = true, calls kr.velocitySıfırla(), and then sets the flag to true again before the Invoke. LevelTamamlandı___ reaches the same effect by a third route, through LeveltamamnlandıboolAÇ() followed by its own Invoke.

I want four small private helpers on the class. One raises the flag and schedules the clearing call for a given number of seconds. One assigns a clip to the music source and plays it. One clears the trail and sets whether it stays enabled. One resets FrontPOint, points3 and points2. Each helper holds exactly the statements it replaces, in the same order, so at every call site the behaviour is the statement sequence that was already there. I keep them private, with no access modifier, as Update and SetPoints are, because they are not meant to be wired to UI buttons. Nothing outside the class should start depending on them.

I considered reusing LeveltamamnlandıboolAÇ for the flag and only pulling the Invoke out. It is public and may well be bound to a button or an animation event, so I leave it exactly as it is. It does only half the job, though. The value in the guard helper is that raising the flag and scheduling its reset become one call that cannot be half-written. I also considered folding the kr/donut AgırlıkKontrol(1) pair into a helper, since it repeats too. But Öldü calls donut.AgırlıkKontrol(1) without a null check, while MenuyeDon guards it. Merging them would either add a guard to Öldü, which changes what happens when donut is missing, or remove one from MenuyeDon. Neither is a pure refactor, so that pair stays inline.

Order is the thing to be careful about. In Öldü the flag is raised, then PatlamaEfekt and patlamaEfekt2 are activated, and only after that is the Invoke written. In MenuyeDon the flag is raised, then dokunulmaz_çit is activated, then the Invoke follows. The guard helper goes where the flag assignment stands, so the flag is still true before those objects are enabled. The Invoke now runs a few statements earlier in the same frame. MonoBehaviour.Invoke schedules relative to the current time, and nothing between those statements touches the scheduler, so the reset fires at the same moment as before.

LevelSeç needs one more decision. I keep its first LevelTammalandı_bool = true ahead of kr.velocitySıfırla(), so the flag is up during that call exactly as today. The second assignment and its Invoke then become the guard helper. The flag is set twice, just as now. kr.velocitySıfırla probably only resets the character's rigidbody and does not touch the flag. I still keep the first assignment rather than rely on that, because this way nothing about the sequence changes.

The trail helper takes the enabled state as an argument. The sites differ: Start, Öldü and LevelSeç leave the trail on, and MenuyeDon, RePLAY and LevelTamamlandı___ turn it off. RePLAY's comment says that LevelSeç, running afterwards, turns the trail back on. That stays true, because RePLAY still calls İzSıfırla(false) before LevelSeç, and LevelSeç still calls İzSıfırla(true).

Take a concrete case. Under the present lines, Öldü called at time 10.0 sets LevelTammalandı_bool true, activates both explosion objects, and schedules LeveltamamnlandıboolKAPAT for 10.5. It leaves the trail cleared and enabled, FrontPOint at (0, 0, 0), and points3 and points2 null. Under the new lines the same call raises the flag and schedules the reset for 10.5 through the helper, then activates the explosions. It clears and enables the trail through the trail helper and nulls the points through the reset helper. Every observable field ends at the same value.

Now RePLAY. Today it plays Oyunmüzik, opens the load panel, stops the draw sound, and clears and disables the trail. It shows KontrolPanel, raises the flag with a reset at +0.5 s, and later calls LevelSeç. LevelSeç re-raises the flag with a reset at +0.3 s, plays Oyunmüzik again and re-enables the trail. With the helpers the same two resets get scheduled, at +0.3 and +0.5. The music is assigned and played twice in the same order, and the trail ends up enabled.

In LevelTamamlandı___ the credits branch switches to Credit_sounds through the music helper. The LeveltamamnlandıboolAÇ-plus-Invoke pair becomes the guard helper with 0.7 s. That raises the flag and schedules the reset, as the two calls did, and it keeps the 0.7 s gap before the result panel opens at 1 s, as the comment there describes. The tail, with the point reset and the trail cleared and disabled, maps onto the other two helpers.

Start changes only in form. The main-menu music goes through the music helper, and the trail clear-and-enable goes through the trail helper. rklm is still fetched between them, as it is now. Nothing about the order of YıldızKontrol, KilitKontrol or the star total loop is affected.

Callers from other scripts keep working. Karakter calls LevelTamamlandı___, ResetPos reads LevelTammalandı_bool, dokunulmaz calls EliniÇekti and sets Dokunulmaz_bool and Basılabilir, and Ayarlar calls KilitKontrol. None of these signatures change. The test scenarios press LevelSeç, RePLAY, MenuyeDon, LevelAtla_ParaÖde and the others, and they should see identical results. LevelAtla_ParaÖde still runs LevelTamamlandı___ unchanged.

A test should check the state after each transition. After Öldü the flag is true and the trail is enabled. After MenuyeDon and LevelTamamlandı___ the trail is disabled, and after RePLAY it is enabled. In each case LevelTammalandı_bool becomes false again once the stated delay (0.5, 0.7 or 0.3 s) passes. A new drag after Öldü or LevelTamamlandı___ should also start a fresh line, because updateLine sees points3 as null.

@@ -63,11 +63,9 @@
         sesKaynagı = Karakter.GetComponent<AudioSource>();
         shop = GetComponent<Shop>();
         ayrl = GetComponent<Ayarlar>();
-        ayrl.müzikakynagı.clip = AnamenuMüzik;
-        ayrl.müzikakynagı.Play();
+        MüzikÇal(AnamenuMüzik);
         rklm = GetComponent<reklam>();
-        trenderer.Clear();
-        trenderer.enabled = true;
+        İzSıfırla(true);
         Basılabilir = false;
         // YıldızKontrol fills Level_x_kaçYıldız from PlayerPrefs. The star total summed at the end
         // of Start depends on that.
@@ -97,40 +95,33 @@
 
 
         dokunulmaz_çit.SetActive(true);
-        FrontPOint = new Vector3(0, 0, 0);
-        points3 = null;
-        points2 = null;
+        ÇizimNoktalarınıSıfırla();
 
         ÖldüPanel.SetActive(true);
-        LevelTammalandı_bool = true;
+        GeçişKilidiKoy(.5f);
         PatlamaEfekt.SetActive(true);
         patlamaEfekt2.SetActive(true);
-        Invoke("LeveltamamnlandıboolKAPAT", .5f);
         Basılabilir = false;
         GmvrpnlLevelTexxt.text = "LEVEL \n " + kaçıncılevel;
         // donut is assigned only in LevelSeç, so this path relies on a level having been loaded.
         kr.AgırlıkKontrol(1);
         donut.AgırlıkKontrol(1);
         KontrolPanel.SetActive(false);
-        trenderer.Clear();
-        trenderer.enabled = true;
+        İzSıfırla(true);
         LevelAtlaPanel.SetActive(false);
 
         rklm.ReklamÇıkar();
     }
     public void MenuyeDon()
     {
-        ayrl.müzikakynagı.clip = AnamenuMüzik;
-        ayrl.müzikakynagı.Play();
+        MüzikÇal(AnamenuMüzik);
         LoadPanelAç();
         LevelAtlaPanel.SetActive(false);
         ÇizgiÇekmeSesiKapat();
 
-        trenderer.Clear();
-        trenderer.enabled = false;
-        LevelTammalandı_bool = true;
+        İzSıfırla(false);
+        GeçişKilidiKoy(.5f);
         dokunulmaz_çit.SetActive(true);
-        Invoke("LeveltamamnlandıboolKAPAT", .5f);
         oyuntamamlandıPanel.SetActive(false);
         Anamenupanel.SetActive(true);
         LevellerPanel.SetActive(false);
@@ -150,9 +141,7 @@
         {
             donut.AgırlıkKontrol(1);
         }
-        FrontPOint = new Vector3(0, 0, 0);
-        points3 = null;
-        points2 = null;
+        ÇizimNoktalarınıSıfırla();
         KontrolPanel.SetActive(false);
 
     }
@@ -184,17 +173,42 @@
     {
         LevelTammalandı_bool = true;
     }
+    /// <summary>
+    /// Raises the transition flag and schedules LeveltamamnlandıboolKAPAT after the given seconds,
+    /// so the flag is never set without its reset.
+    /// </summary>
+    void GeçişKilidiKoy(float süre)
+    {
+        LevelTammalandı_bool = true;
+        Invoke("LeveltamamnlandıboolKAPAT", süre);
+    }
+    void MüzikÇal(AudioClip klip)
+    {
+        ayrl.müzikakynagı.clip = klip;
+        ayrl.müzikakynagı.Play();
+    }
+    void İzSıfırla(bool açık)
+    {
+        trenderer.Clear();
+        trenderer.enabled = açık;
+    }
+    /// <summary>
+    /// Forgets the line in progress, so the next drag starts a fresh line in updateLine.
+    /// </summary>
+    void ÇizimNoktalarınıSıfırla()
+    {
+        FrontPOint = new Vector3(0, 0, 0);
+        points3 = null;
+        points2 = null;
+    }
     public void RePLAY()
     {
-        ayrl.müzikakynagı.clip = Oyunmüzik;
-        ayrl.müzikakynagı.Play();
+        MüzikÇal(Oyunmüzik);
         LoadPanelAç();
         ÇizgiÇekmeSesiKapat();
-        trenderer.Clear();
-        trenderer.enabled = false;
+        İzSıfırla(false);
         KontrolPanel.SetActive(true);
-        LevelTammalandı_bool = true;
-        Invoke("LeveltamamnlandıboolKAPAT", .5f);
+        GeçişKilidiKoy(.5f);
         oyuntamamlandıPanel.SetActive(false);
         Anamenupanel.SetActive(false);
         LevellerPanel.SetActive(false);
@@ -248,8 +262,7 @@
         if (kaçıncılevel >= 104)
         {
             creditpanel.SetActive(true);
-            ayrl.müzikakynagı.clip = Credit_sounds;
-            ayrl.müzikakynagı.Play();
+            MüzikÇal(Credit_sounds);
         }
 
         else if (kaçakadaraçık == kaçıncılevel)
@@ -266,8 +279,7 @@
         {
             karakterSprite[i].color = new Color32(255, 255, 255, 255);
         }
-        LeveltamamnlandıboolAÇ();
-        Invoke("LeveltamamnlandıboolKAPAT", .7f);
+        GeçişKilidiKoy(.7f);
         Basılabilir = false;
         for (int i = 0; i < oyunbittipanelyıldızlar.Length; i++)
         {
@@ -291,12 +303,9 @@
 
         kr.AgırlıkKontrol(1);
         donut.AgırlıkKontrol(1);
-        FrontPOint = new Vector3(0, 0, 0);
-        points3 = null;
-        points2 = null;
+        ÇizimNoktalarınıSıfırla();
         KontrolPanel.SetActive(false);
-        trenderer.Clear();
-        trenderer.enabled = false;
+        İzSıfırla(false);
     }
     public void OyunTamamlandıPanelAç()
     {
@@ -341,14 +350,11 @@
     public void LevelSeç(int hangilevel)
     {
         LoadPanelAç();
-        trenderer.Clear();
-        trenderer.enabled = true;
+        İzSıfırla(true);
         LevelTammalandı_bool = true;
         kr.velocitySıfırla();
-        LevelTammalandı_bool = true;
-        Invoke("LeveltamamnlandıboolKAPAT", .3f);
-        ayrl.müzikakynagı.clip = Oyunmüzik;
-        ayrl.müzikakynagı.Play();
+        GeçişKilidiKoy(.3f);
+        MüzikÇal(Oyunmüzik);
 
         // Drawing is enabled at once and again by BasılabilirYap after 0.2 s.
         Dokunulmaz_bool = false;
